Listing the scheduled payments still waiting on externally paid invoices gets slower with every such invoice. GetWaitingAutoPayments goes back to the database several times for each invoice it looks at, including invoices that are already fully paid, so an installation with hundreds of them pays for well over a thousand round trips on every call. The number of database queries should stay the same however many invoices qualify. The rows returned, their amounts, dates, donation details and order, and the way callers invoke the method should all stay as they are.

GetWaitingAutoPayments first loads every invoice that has AutoPayments set and a linked record, then loops over that list. Inside the loop it runs three more queries per invoice: a Sum over tw_PaymentAppliedToInvoices, a FirstOrDefault on tw_Donations, and a ToList on tw_PaymentSchedules. Each is small, but each is a full round trip, so the cost is one query plus three for every invoice. Nothing in the invoice condition looks at whether anything is still owed, so a fully paid invoice costs as much as one with money outstanding.

The method is also called from two directions. The invoice application class calls it with no arguments, and the auto payment view invokes it by the name "GetWaitingAutoPayments". Neither route narrows the work, because the modifier is no part of the queries that load invoices, payments, donations or schedules. So I keep the name, the signature and the result exactly as they are and change only how the rows are fetched.

My plan is to keep the invoice condition as an unexecuted query, waiting, and build the other three reads on top of it. Payments are grouped and summed per invoice in the database and land in a dictionary. Donations and schedule items come back as narrow projections keyed by the invoice's ID and land in lookups. The loop then finds everything in memory. With 200 qualifying invoices the present code issues 1 + 3 × 200 = 601 queries; the new code issues 4. With one invoice both issue 4. With none, the new code issues 4 where the old one issued 1, which I accept as a small fixed cost.

I consider collecting the invoice IDs in memory and filtering the other tables with Contains, but LINQ to SQL turns each ID into a parameter and SQL Server caps those at roughly 2100, so it would fail on exactly the large installations this is meant to help. Joining payments, schedules and donations in one big query is no better: an invoice with several payments and several schedule items would multiply its rows and inflate the sum. Three separate reads that reuse the same condition avoid both problems.

The paid total needs care at its edges. Today the nullable cast makes Sum give null for an invoice with no payments, and the ?? makes that 0. In the grouped query such an invoice simply has no group, so TryGetValue misses and leaves paid at 0. I keep the nullable cast inside the grouped Sum and apply ?? 0 when filling the dictionary, so a sum that comes back null still counts as 0. An invoice with payments of 100 and 50 gives 150 under the present lines and 150 under the new ones; an invoice with none gives 0 both ways.

For donations, the lookup returns an empty sequence for an unknown key, so FirstOrDefault still yields null when an invoice has no donation and the donation fields keep their Guid.Empty defaults. When an invoice has several, the present query takes the first with no ordering stated, so which one wins is already up to the database; taking the first from the lookup is the same kind of choice. I do not add an ordering, because that would be a new rule rather than a faster way to apply the current one.

Schedule items still have to be sorted in memory by Convert.ToDateTime, since PaymentDueDate is a string, and an unparsable date still throws FormatException at that point. The sort is stable, so items sharing a due date keep whatever order the database returns, which is unspecified today as well. The projection carries only AmountDue and PaymentDueDate beside the ID, which should be all the loop body reads from a schedule item.

A test should seed a few invoices: one with no payments, one partly paid, one fully paid, one without a donation, and one whose due dates sort differently as text than as dates. It should compare the returned rows field by field with the expected ones. It should also count the commands written to the data context's Log, or an equivalent hook, and check that the count is the same for two invoices as for twenty, because that is the property a later change could quietly lose.

@@ -168,7 +168,8 @@
             /// The scheduled payments not yet covered on invoices paid externally (AutoPayments
             /// on, with a linked record), one row per unpaid schedule item, soonest first. Payments
             /// applied to an invoice cover its schedule items in due-date order; a partly covered
-            /// item is waiting for its remainder.
+            /// item is waiting for its remainder. The number of database queries is fixed and does
+            /// not grow with the number of invoices.
             /// </summary>
             public static PagedResult<Full> GetWaitingAutoPayments(QueryModifier modifier = null)
             {
@@ -178,23 +179,43 @@
                 {
                     // The inner join leaves out invoices with no linked record, even when
                     // AutoPayments is set.
-                    var invoices = (from i in ctx.tw_Invoices
-                                    join a in ctx.tw_PaymentAutoInformationOthers on i.AutoPaymentInformationID equals a.PaymentAutoInformationOtherID
-                                    where i.AutoPayments
-                                    select new { i, a }).ToList();
+                    var waiting = from i in ctx.tw_Invoices
+                                  join a in ctx.tw_PaymentAutoInformationOthers on i.AutoPaymentInformationID equals a.PaymentAutoInformationOtherID
+                                  where i.AutoPayments
+                                  select new { i, a };
+                    var invoices = waiting.ToList();
+                    // Payments, donations and schedule items are each read once for all of these
+                    // invoices, by building on the same query, and matched up in memory below.
+                    var paidByInvoice = (from w in waiting
+                                         from p in ctx.tw_PaymentAppliedToInvoices
+                                         where p.InvoiceID == w.i.InvoiceID
+                                         group p by w.i.InvoiceID into g
+                                         select new { InvoiceID = g.Key, Amount = g.Sum(x => (decimal?)x.Amount) })
+                                        .ToDictionary(x => x.InvoiceID, x => x.Amount ?? 0);
+                    var donationsByInvoice = (from w in waiting
+                                              from d in ctx.tw_Donations
+                                              where d.InvoiceID == w.i.InvoiceID
+                                              select new { w.i.InvoiceID, d.DonationID, d.DonationCampaignID, d.DonationAppealID, d.FundID })
+                                             .ToLookup(x => x.InvoiceID);
+                    var schedulesByInvoice = (from w in waiting
+                                              from s in ctx.tw_PaymentSchedules
+                                              where s.InvoiceID == w.i.InvoiceID
+                                              select new { w.i.InvoiceID, s.AmountDue, s.PaymentDueDate })
+                                             .ToLookup(x => x.InvoiceID);
                     foreach (var ia in invoices)
                     {
-                        // The nullable cast makes Sum return null for an invoice with no payments;
-                        // ?? turns that into 0.
-                        var paid = ctx.tw_PaymentAppliedToInvoices.Where(x => x.InvoiceID == ia.i.InvoiceID).Sum(x => (decimal?)x.Amount) ?? 0;
+                        // An invoice with no payments has no entry, and TryGetValue then leaves
+                        // paid at 0.
+                        decimal paid;
+                        paidByInvoice.TryGetValue(ia.i.InvoiceID, out paid);
                         // Only the first donation for the invoice is used. With none, the donation
                         // fields on each row keep their Guid.Empty defaults.
-                        var donation = ctx.tw_Donations.FirstOrDefault(x => x.InvoiceID == ia.i.InvoiceID);
+                        var donation = donationsByInvoice[ia.i.InvoiceID].FirstOrDefault();
                         decimal scheduled = 0;
                         // PaymentDueDate is a string, so items are sorted in memory after
                         // Convert.ToDateTime rather than by text order. An unparsable date throws
                         // FormatException.
-                        foreach (var ps in ctx.tw_PaymentSchedules.Where(x => x.InvoiceID == ia.i.InvoiceID).ToList().OrderBy(x => Convert.ToDateTime(x.PaymentDueDate)))
+                        foreach (var ps in schedulesByInvoice[ia.i.InvoiceID].OrderBy(x => Convert.ToDateTime(x.PaymentDueDate)))
                         {
                             scheduled += ps.AmountDue;
                             // scheduled is the running total up to this item, so an item is
